The BCS workflow always does its work the moment it is activated. A list owner whose items are still being filled in or updated right after creation has no way to make it wait. Please let the association data carry an optional start delay, written as StartDelay=hh:mm:ss, either alone or as one of several entries separated by semicolons. With a positive delay, the workflow should wait that long before it processes the item. Where the setting is absent, unreadable or not positive, processing should start straight away as it does today. Other association data must be left alone.

Today the workflow is a single step. The root adds only onWorkflowActivated1, and the handler for its Invoked event passes workflowProperties straight to BCSWorkflowHelper.InvokeWorkflow. Activation and processing are therefore the same moment, and nothing in between could hold the work back. An owner who wants the item to settle first has no setting to reach for.

The instance is created by the workflow host, so a plain property on the class would be of no use to a list owner. The activation properties already arrive through a binding, and they include AssociationData, the text stored with the association on the list. That is the natural carrier for a per-list option. I look for an entry that starts with StartDelay= among semicolon-separated entries, because the same text may already hold something else, and I only read it. InvokeWorkflow still gets the same workflowProperties object. Whether the helper itself interprets AssociationData, and would stumble over an extra entry, still has to be checked before anyone combines the two.

The wait itself should be a DelayActivity. Sleeping inside the Invoked handler would be shorter to write, but it would hold a server thread for the whole period and lose the wait if the process recycled. A delay activity lets the runtime persist the instance and wake it later. That forces the helper call out of the activation handler, since the handler has to finish before the next activity can run. The handler now only works out startDelay, and a CodeActivity placed last makes the call. There is still exactly one place that invokes the helper, whichever route is taken.

I do not want a delay of zero to go through the DelayActivity. Even a timer that is already due would probably be picked up only at the host's next timer pass, which would slow down every existing association. So the delay sits in an IfElseActivity with a single conditional branch, entered only when startDelay is greater than TimeSpan.Zero. Without a delay, the branch is skipped and the code activity follows directly after activation.

Take two inputs. With empty association data, the present handler calls the helper at activation; under the new lines ReadStartDelay returns TimeSpan.Zero, the condition is false and the helper is called in the next step without waiting. With "StartDelay=00:10:00", the present handler ignores the text and calls the helper at once; the new lines set startDelay to ten minutes, the branch is entered, and the helper is called once that time has passed. The actual wait may run somewhat longer, depending on how often the host processes timers.

Parsing uses TimeSpan.TryParse, so "StartDelay=soon" does not fault the workflow; it simply starts immediately, and so does "StartDelay=-00:05:00" because only positive values count. One trap is worth knowing: TimeSpan reads a bare number as days, so "StartDelay=10" means ten days, not ten minutes. The documented form is hh:mm:ss, and I prefer to keep the standard reading rather than invent another. The setting name is matched without regard to case, and spaces around an entry are trimmed. If several entries qualify, the first valid one wins.

startDelay is a public field because the delay activity binds to it by name through an ActivityBind, the same mechanism the file already uses for workflowId. Both it and workflowProperties have to survive while the instance is unloaded. A TimeSpan does so without trouble, and the activation properties are probably serializable for just this purpose, but a delayed run on a real site should confirm it. The comment at the top describes one activity whose handler calls the helper, so it has to be brought in line.

Tests should pin down the parsing first: null, empty, unrelated text, a valid entry alone, a valid entry after another one, an unreadable value and a negative one. Beyond that, a run without the setting should reach the helper once without entering the delay branch, and a run with a short delay should reach it once, after the wait.

@@ -1,7 +1,8 @@
 /*
- * A SharePoint sequential workflow with one OnWorkflowActivated activity. That activity binds the
- * workflow id and activation properties into the public fields. Its Invoked handler then passes
- * those properties to BCSWorkflowHelper.InvokeWorkflow.
+ * A SharePoint sequential workflow that starts with an OnWorkflowActivated activity. That activity
+ * binds the workflow id and activation properties into the public fields. Its Invoked handler reads
+ * an optional "StartDelay=hh:mm:ss" entry from the association data. After that delay, if any, a
+ * code activity passes the properties to BCSWorkflowHelper.InvokeWorkflow.
  */
 using System;
 using System.ComponentModel.Design;
@@ -30,6 +31,7 @@
         }
 
         public Guid workflowId = default(System.Guid);
+        public TimeSpan startDelay = TimeSpan.Zero;
         public SPWorkflowActivationProperties workflowProperties = new SPWorkflowActivationProperties();
 
         /// <summary>
@@ -38,7 +40,36 @@
         /// </summary>
         private void onWorkflowActivated1_Invoked(object sender, ExternalDataEventArgs e)
         {
+            startDelay = ReadStartDelay(workflowProperties.AssociationData);
+        }
+
+        private void delayCondition_Condition(object sender, ConditionalEventArgs e)
+        {
+            e.Result = startDelay > TimeSpan.Zero;
+        }
+
+        private void invokeHelper_ExecuteCode(object sender, EventArgs e)
+        {
             BCSWorkflowHelper.InvokeWorkflow(workflowProperties);
+        }
+
+        /// <summary>
+        /// Finds the StartDelay entry among the semicolon-separated association data. Returns zero
+        /// when there is no entry with a readable, positive delay.
+        /// </summary>
+        private static TimeSpan ReadStartDelay(string associationData)
+        {
+            const string prefix = "StartDelay=";
+            foreach (string entry in (associationData ?? string.Empty).Split(';'))
+            {
+                string setting = entry.Trim();
+                TimeSpan delay;
+                if (setting.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && TimeSpan.TryParse(setting.Substring(prefix.Length), out delay)
+                    && delay > TimeSpan.Zero)
+                    return delay;
+            }
+            return TimeSpan.Zero;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -63,7 +94,21 @@
             onWorkflowActivated1.SetBinding(OnWorkflowActivated.WorkflowIdProperty, workflowIdBind);
             onWorkflowActivated1.SetBinding(OnWorkflowActivated.WorkflowPropertiesProperty, workflowPropertiesBind);
 
+            var delayStart = new DelayActivity("delayStart");
+            delayStart.SetBinding(DelayActivity.TimeoutDurationProperty, new ActivityBind("BCSWorkflow", "startDelay"));
+            var delayCondition = new CodeCondition();
+            delayCondition.Condition += new EventHandler<ConditionalEventArgs>(delayCondition_Condition);
+            var delayBranch = new IfElseBranchActivity("delayBranch");
+            delayBranch.Condition = delayCondition;
+            delayBranch.Activities.Add(delayStart);
+            var delayIfRequested = new IfElseActivity("delayIfRequested");
+            delayIfRequested.Activities.Add(delayBranch);
+            var invokeHelper = new CodeActivity("invokeHelper");
+            invokeHelper.ExecuteCode += new EventHandler(invokeHelper_ExecuteCode);
+
             this.Activities.Add(onWorkflowActivated1);
+            this.Activities.Add(delayIfRequested);
+            this.Activities.Add(invokeHelper);
             this.Name = "BCSWorkflow";
             this.CanModifyActivities = false;
         }
